Job validation lets through several destination and database settings that only go wrong once the job actually runs.

A local destination folder can be a relative path. The service resolves such a path against its own working directory, not the one the editor uses. The same folder or Drive location can be listed twice, often with different keep rules, so the same ZIP is copied twice and the stricter rule deletes files the other one is meant to keep. The database list can hold blank or repeated names.

Saving or running such a job should fail with a clear message in both languages.

Validate currently checks five things. The job must have a name. It must have at least one database unless AllDatabases is set. It must have at least one destination. Each destination must parse its Keep rule, have a folder if it is local, have an account if it is a Drive, and use a known type. It also runs Schedule.Validate. A local destination whose Path is any non-blank string passes, a list where two entries point at the same place passes, and the database list is only counted, never inspected.

The relative-path gap matters because the same job is probably run both from the app and from a service. The service's working directory is almost certainly not the one a user has in mind. A Path like "Backup" passes today because it is not blank. It then resolves to different folders depending on who runs the job, and for the service that is probably somewhere under the system directory. I require the local path to be fully qualified. System.IO.Path.IsPathFullyQualified accepts a drive-letter path like "D:\Backup" and a UNC share. It rejects "Backup", "..\Backup" and the drive-relative "D:Backup", which is exactly the set I want.

Inside BackupJob there is no clash with the property name, but DestinationConfig has its own Path property, so I spell out System.IO.Path anyway. I check the path exactly as stored, without trimming. The runner hands config.Path to LocalFolderDestination unchanged, so a path with leading spaces should fail validation rather than pass here and misbehave there. The existing blank check still runs first, so an empty folder keeps its current message. The new check sits after the unknown-type check in the loop body, and the order of the existing messages stays as it is.

Duplicate destinations are the second gap. Take two local entries, "D:\Backup" with Keep "all" and "d:\backup\" with a shorter rule. The runner creates a destination for each entry, copies the same ZIP into the folder twice, and applies both retention policies to one folder. The shorter rule wins and quietly undoes the longer one. I want this rejected, and the message shows both entries through their ToString, which includes each retention description, so the user can see which rules collide.

To compare two entries I give DestinationConfig a small public method that says whether two entries write into the same target. It compares the type exactly, the account case-insensitively with null treated as empty, and the path after a light normalisation. That normalisation maps forward slashes to backslashes and trims trailing backslashes, so "D:\Backup", "d:\backup\" and "D:/Backup" all count as the same local folder. Case is ignored for local folders because Windows paths are case-insensitive. For Drive folders I compare ordinally, since Drive can hold two folders whose names differ only in case, and rejecting those would be wrong. Putting the comparison on DestinationConfig keeps the rules about what a target is next to the Type constants, instead of spreading them through Validate. The method is not serialized, so the stored job format is unchanged.

The duplicate scan runs after the per-destination loop, as a plain pair-wise loop over the indices. By then every entry is known to have a valid type and the required path or account. Destination lists are tiny, so the quadratic loop is no concern. A HashSet with a custom comparer would need a hash that agrees with the case rule that differs per type, which is more machinery than the job needs.

For databases, I only look at the list when AllDatabases is false. When it is true the list is probably ignored by the runner and may hold leftovers from an earlier selection, and rejecting those would break jobs that work today. A blank name can only produce a failed backup statement. A repeated name, compared case-insensitively and after trimming because SQL Server names are usually case-insensitive, would back up the same database twice. That probably collides on the ZIP entry, or on the per-database ZIP when ZipPerDatabase is set. So ["Shop", "shop"] is accepted today and will throw "database 'shop' is selected more than once", while ["Shop", "Sales"] passes exactly as before.

Nothing else needs to change. The runner already calls job.Validate before doing any work, so the new checks take effect on every run. The editor probably validates before saving as well, so users will see the messages there. Every message goes through Lang.T with the English and Croatian texts and is thrown as BackupException, like the existing ones. I also update the comment on Path to say that a local folder must be a full path, and add a summary on Validate that lists what it checks. Existing callers keep compiling, and valid jobs behave the same.

Examples under the new rules: a job with one local destination "Backup" is accepted today but now throws "the destination folder 'Backup' must be a full path (with a drive letter or a network share)". A job with local "D:\Backup" (Keep "all") and local "d:\backup\" (a shorter Keep) is accepted today but now throws "the same destination is listed twice", naming both entries. A job with "D:\Backup" and a Drive destination is accepted as before.

Tests should cover these cases. A relative path, a drive-relative path and a path with a leading space are rejected, while a UNC path and a drive-letter path pass. Two local entries that differ only in case, slash direction or a trailing backslash count as duplicates. Two Drive entries whose folders differ only in case do not, and two Drive entries with the same folder under different accounts do not either. Blank and case-repeated database names are rejected only when AllDatabases is false, and a job with AllDatabases true and a messy leftover list still validates.

@@ -13,6 +13,8 @@
     public const string GoogleDriveType = "gdrive";
 
     // Path is the local folder for local, and the folder in My Drive for gdrive.
+    // A local folder must be a full path (drive letter or network share): the service resolves
+    // relative paths against its own working directory, not the one the editor runs in.
     public string Type { get; set; } = LocalFolderType;
 
     public string Path { get; set; } = string.Empty;
@@ -25,6 +27,23 @@
     [JsonIgnore]
     public RetentionPolicy Retention => RetentionPolicy.Parse(Keep);
 
+    /// <summary>
+    /// True if both entries write into the same place: the same type, the same account and the same
+    /// folder. Local folders are compared ignoring letter case, slash direction and trailing separators;
+    /// Drive folders only ignore slash direction and trailing separators.
+    /// </summary>
+    public bool HasSameTargetAs(DestinationConfig other)
+    {
+        if (!string.Equals(Type, other.Type, StringComparison.Ordinal))
+            return false;
+
+        if (!string.Equals(Account ?? string.Empty, other.Account ?? string.Empty, StringComparison.OrdinalIgnoreCase))
+            return false;
+
+        var pathComparison = Type == LocalFolderType ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+        return string.Equals(NormalizeTargetPath(Path), NormalizeTargetPath(other.Path), pathComparison);
+    }
+
     public override string ToString()
     {
         return Type switch
@@ -34,6 +53,9 @@
             _ => $"{Type} {Path}",
         };
     }
+
+    private static string NormalizeTargetPath(string path)
+        => path.Replace('/', '\\').TrimEnd('\\');
 }
 
 public sealed class BackupJob
@@ -72,6 +94,10 @@
             ? new SqlServerConnection(Server, null, null)
             : new SqlServerConnection(Server, UserName, ProtectedPassword is null ? null : SecretProtector.Unprotect(ProtectedPassword));
 
+    /// <summary>
+    /// Checks that the job can run: a name, databases (non-blank and not repeated unless all databases
+    /// are taken), at least one destination, full local folder paths and no destination listed twice.
+    /// </summary>
     public void Validate()
     {
         if (string.IsNullOrWhiteSpace(Name))
@@ -79,6 +105,19 @@
 
         if (!AllDatabases && Databases.Count == 0)
             throw new BackupException(Lang.T($"Job '{Name}' has no databases selected.", $"Posao '{Name}' nema odabranih baza."));
+
+        if (!AllDatabases)
+        {
+            var seenDatabases = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var database in Databases)
+            {
+                if (string.IsNullOrWhiteSpace(database))
+                    throw new BackupException(Lang.T($"Job '{Name}': a database name is empty.", $"Posao '{Name}': naziv baze je prazan."));
+
+                if (!seenDatabases.Add(database.Trim()))
+                    throw new BackupException(Lang.T($"Job '{Name}': database '{database}' is selected more than once.", $"Posao '{Name}': baza '{database}' je odabrana više puta."));
+            }
+        }
 
         if (Destinations.Count == 0)
             throw new BackupException(Lang.T($"Job '{Name}' has no destination.", $"Posao '{Name}' nema odredište."));
@@ -97,6 +136,22 @@
 
             if (destination.Type is not (DestinationConfig.LocalFolderType or DestinationConfig.GoogleDriveType))
                 throw new BackupException(Lang.T($"Job '{Name}': unknown destination type '{destination.Type}'.", $"Posao '{Name}': nepoznata vrsta odredišta '{destination.Type}'."));
+
+            if (destination.Type == DestinationConfig.LocalFolderType && !System.IO.Path.IsPathFullyQualified(destination.Path))
+                throw new BackupException(Lang.T(
+                    $"Job '{Name}': the destination folder '{destination.Path}' must be a full path (with a drive letter or a network share).",
+                    $"Posao '{Name}': odredišna mapa '{destination.Path}' mora biti puna putanja (sa slovom diska ili mrežnim dijeljenjem)."));
+        }
+
+        for (var i = 0; i < Destinations.Count; i++)
+        {
+            for (var j = i + 1; j < Destinations.Count; j++)
+            {
+                if (Destinations[i].HasSameTargetAs(Destinations[j]))
+                    throw new BackupException(Lang.T(
+                        $"Job '{Name}': the same destination is listed twice: {Destinations[i]} and {Destinations[j]}.",
+                        $"Posao '{Name}': isto odredište navedeno je dvaput: {Destinations[i]} i {Destinations[j]}."));
+            }
         }
     }
 }
